The pre-invoice list polls every five seconds and rebuilds the grid each time, even when nothing has changed. The operator's selected row can be lost between choosing it and pressing confirm, so the wrong pre-invoice may open for editing. Refreshing should leave the grid alone when the data is the same, and keep the same pre-invoice selected and in view when it differs. If that pre-invoice has left the list, nothing should be selected, and confirming without a selected pre-invoice should do nothing. A failed load should wait the normal five seconds before retrying, not retry immediately.

The tick handler assigns a freshly queried list to grdPreInvoiceList.DataSource every time it succeeds, and then sets the timer to 5000 ms. So while the dialog is open the grid is bound again every five seconds, whether or not a single pre-invoice has changed. Every query produces a new list object, so the grid has no way to know that it is looking at the same rows as before.

That matters because everything the operator does here goes through the current row. The double-click handler reads clmInvoiceID from grdPreInvoiceList.CurrentRow, and the confirm button calls that same handler with null event args. Nothing in the tick records which pre-invoice was current before the binding, and nothing puts it back afterwards. After a rebind the grid picks its own current row, most probably the first one. The operator then confirms a row they did not choose, and what opens is an editing window, not a harmless view.

Take a list showing pre-invoices 503, 502 and 501, newest first, with 502 selected. A colleague registers 504 and the next tick runs. Under the present lines the grid receives 504, 503, 502, 501 and the current row probably becomes 504, so confirm passes 504 to OpenInvoice. With the new lines, 502 is noted before binding, found again among the new rows and made current, and confirm passes 502. If no colleague registers anything, the present lines still rebind, while the new ones see an equal list and return before touching the grid.

The cheapest useful step is therefore to compare before binding. The query ends in an anonymous type, and anonymous types implement Equals over their property values, so SequenceEqual on the old and new lists tells me whether anything shown has changed, including the order. Keeping the last bound list as IEnumerable of object is enough, since a list of any reference type converts to that. I considered a named row class, but it would have to restate the column types of the invoice table only to gain an equality I already have.

Comparison alone does not solve the problem, because a busy office does add and convert pre-invoices while the dialog is open. When the lists differ I bind the new one and then look for the remembered id. I match on the id and not on the row index: the order is by InvoiceDate and then InvoiceSystemDateTime, both descending, so a new pre-invoice typically lands at the top and shifts every index below it. Restoring index 1 in the example above would select 503 in place of 502, which is the same mistake in a quieter form.

The remembered pre-invoice may also be gone. The Where clause drops it once ChangeToFactor is no longer 0 or Recycle is no longer 1, and the pre-invoice report suggests that editing one can replace it with a new document, so this is probably a common outcome of the dialog's own use. Falling back to a neighbour would hand confirm a document nobody picked. I prefer to clear the selection and set CurrentRow to null, so that the operator has to choose again. The cost is one extra click, which is fair for an action that opens a document for editing.

The first load is different. There is no earlier selection to protect, so I leave whatever row the grid makes current by itself, as it does now. A null shownRows marks that case. One consequence is that if the first list is empty and a pre-invoice arrives later, that row shows up unselected, because by then a list has already been shown and there was no selection to restore. I accept that, since it follows the same rule: after the first load, only the operator selects.

Confirm then needs to cope with having no pre-invoice. The present guard returns when CurrentRow is null, but a current row that is not a data row, such as a filter row if the grid shows one, probably has no value in clmInvoiceID, and calling ToString on that null would throw. Since the refresh needs the same lookup, I put it in one helper that returns a nullable id and yields null for anything but a data row with a value. The handler returns when it gets null and otherwise opens exactly as today, with the same action and title.

The failure path belongs to the same complaint about polling getting in the way. The interval is raised only after the query succeeds and the catch is empty, so a query that throws on the first tick leaves the timer at 1 ms. The query runs on the form's own thread, so a database that is unreachable means back-to-back blocking attempts and a dialog that barely responds. The same happens after a pre-invoice has been opened, since that also sets 1 ms. Setting the interval to 5000 before the try covers success and failure alike: with a failing first load, the next attempt comes after 5000 ms where the present lines make it after 1 ms.

I keep the exception swallowed, because a transient failure in a background poll does not deserve a message box every five seconds. The rows already on screen survive it, since ToList throws before anything is bound. I also record the new list as shown only after binding and selection have both finished, so if either throws, the next tick does not mistake the half-finished state for an up-to-date one.

When a changed list is bound I scroll to the restored row. An operator who has scrolled away from their selection is brought back to it at that moment. Restoring the raw scroll position instead would be awkward, because rows inserted above shift the content under it and the scroll range may not be recalculated yet. With unchanged data nothing scrolls at all, and that should be the usual tick.

The two interval values now appear in Load, in the tick and in the double-click handler, so I name them once. The header comment describes only a successful tick as raising the interval, and the comment in the tick describes the 1 ms retry; both become false and have to follow. Callers are unaffected: the account panel, the main form and the report assistant create the form with its parameterless constructor, and the access map refers to it by name, and neither the constructor nor the name changes.

A test should pin down a refresh with equal rows leaving the grid's data source untouched, an insertion above the selected pre-invoice keeping its id current, removal of the selected one leaving CurrentRow null with confirm opening nothing, and a throwing query leaving the interval at 5000. The part I would check by hand on the real grid is that a null CurrentRow stays null once the binding settles, because that depends on the control and not on this code.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog listing pre-invoices not yet converted to invoices and keeps the list fresh by
  * polling. Load fills the hidden salesperson combo and sets the timer to 1 ms, so the first tick
- * loads the grid at once. Each successful tick queries again and raises the interval to 5000 ms.
+ * loads the grid at once. Each tick sets the interval to 5000 ms and queries again, but the grid
+ * is rebound only when the rows differ from those on screen. A rebind keeps the same pre-invoice
+ * selected, or selects nothing when that pre-invoice has left the list.
  * Double-clicking a row, or pressing the confirm button, opens that pre-invoice for editing and
  * drops the interval back to 1 ms, so the list reloads soon after.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,13 @@
     [MarkableReport]
     public partial class frmPreInvoiceList : frmJaltelin
     {
+        // Timer intervals in milliseconds: one for loading at once, one for regular polling.
+        private const int ImmediateInterval = 1;
+        private const int RefreshInterval = 5000;
+
+        // The rows the grid shows now, or null until the first load has succeeded.
+        private IEnumerable<object> shownRows;
+
         public frmPreInvoiceList()
         {
             InitializeComponent();
@@ -35,16 +45,19 @@
             cmbSaleMan.ValueMember = "SalesManID";
             cmbSaleMan.DataSource = lst;
             cmbSaleMan.SelectedValue = 0;
-            timer1.Interval = 1;
+            timer1.Interval = ImmediateInterval;
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Set before the query, so a failing load also waits the regular interval before the
+            // next attempt.
+            timer1.Interval = RefreshInterval;
             try
             {
                 // Keeps only rows with Recycle 1, ChangeToFactor 0 and InvoiceType 6, newest date
                 // first and, within a date, newest system time first. Name and mobile fall back to
                 // the linked customer record when the invoice's own value is null or empty.
-                grdPreInvoiceList.DataSource = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInvoices
+                var rows = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblInvoices
                     .Where(inv => inv.Recycle == 1 && inv.ChangeToFactor == 0 && inv.InvoiceType == 6)
                     .OrderByDescending(od => od.InvoiceDate)
                     .ThenByDescending(odd => odd.InvoiceSystemDateTime
@@ -64,9 +77,12 @@
                           ? inv.TblCustomer.CustomerMob
                           : inv.Mob,
                 }).ToList();
-                // If the query throws, the exception is swallowed and the interval stays
-                // unchanged, so a failing first load retries on the next 1 ms tick.
-                timer1.Interval = 5000;
+                // Anonymous types compare by value, so equal lists mean nothing on screen would
+                // change and the grid can be left alone.
+                if (shownRows != null && rows.SequenceEqual<object>(shownRows))
+                    return;
+                ShowRows(rows);
+                // If the query throws, the exception is swallowed and the old rows stay.
             }
             catch (Exception)
             {
@@ -75,12 +91,13 @@
 
         private void grdPreInvoiceList_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
-            if (grdPreInvoiceList.Rows == null || grdPreInvoiceList.CurrentRow == null)
+            // Uses the current row, not the clicked cell, so the handler never reads its event
+            // args.
+            long? invoiceID = GetInvoiceID(grdPreInvoiceList.CurrentRow);
+            if (invoiceID == null)
                 return;
-            // Reads the hidden clmInvoiceID column of the current row, not the clicked cell, so
-            // the handler never reads its event args.
-            clsDocumentOpener.OpenInvoice(this, long.Parse(grdPreInvoiceList.CurrentRow.Cells["clmInvoiceID"].Value.ToString()), frmCustomerReport.DocumentAction.Edit, "پیش فاکتور");
-            timer1.Interval = 1;
+            clsDocumentOpener.OpenInvoice(this, invoiceID.Value, frmCustomerReport.DocumentAction.Edit, "پیش فاکتور");
+            timer1.Interval = ImmediateInterval;
         }
 
         private void btnSaveJaltelin_Click(object sender, EventArgs e)
@@ -89,6 +106,48 @@
             // row.
             if (grdPreInvoiceList.Rows != null)
                 grdPreInvoiceList_CellDoubleClick(sender, null);
+        }
+
+        // Binds a changed list and puts the selection back. The first load has no earlier
+        // selection, so the grid's own choice of row stands.
+        private void ShowRows(IEnumerable<object> rows)
+        {
+            long? selectedInvoiceID = GetInvoiceID(grdPreInvoiceList.CurrentRow);
+            grdPreInvoiceList.DataSource = rows;
+            if (shownRows != null)
+                SelectInvoice(selectedInvoiceID);
+            shownRows = rows;
+        }
+
+        private void SelectInvoice(long? invoiceID)
+        {
+            if (invoiceID != null)
+            {
+                foreach (GridViewRowInfo row in grdPreInvoiceList.Rows)
+                {
+                    if (GetInvoiceID(row) != invoiceID)
+                        continue;
+                    grdPreInvoiceList.CurrentRow = row;
+                    grdPreInvoiceList.TableElement.ScrollToRow(row);
+                    return;
+                }
+            }
+            // Selecting a neighbour instead could make the confirm button open a pre-invoice
+            // that nobody chose.
+            grdPreInvoiceList.ClearSelection();
+            grdPreInvoiceList.CurrentRow = null;
+        }
+
+        // Reads the hidden clmInvoiceID column. Gives null for no row and for rows that hold no
+        // pre-invoice.
+        private long? GetInvoiceID(GridViewRowInfo row)
+        {
+            if (!(row is GridViewDataRowInfo))
+                return null;
+            object value = row.Cells["clmInvoiceID"].Value;
+            if (value == null)
+                return null;
+            return long.Parse(value.ToString());
         }
 
 
